The file list offers files whose extension only begins with the configured one. With Ext set to ".xml", Windows also returns files such as "pump.xmlx" or "pump.xml~", and with extensions hidden these appear as a second, identical "pump". Only files that really end with Ext should be suggested, so a user cannot pick a wrong or ambiguous name. Settings that use wildcards must keep working.

The list is filled from Directory.GetFiles with the pattern "*" plus Ext, and whatever comes back is added as it is. That looks like a suffix filter but is not quite one on the .NET Framework under Windows. When the extension in such a pattern is exactly three characters long, the search also returns files whose extension merely begins with those characters, and it can match a file through its short 8.3 name as well. The code trusts the pattern completely, so those extra files reach the user.

Take a folder with pump.xml and pump.xmlx and an Ext of ".xml". Today, with ShowExt true, the list holds "pump.xml" and "pump.xmlx". With ShowExt false both go through Path.GetFileNameWithoutExtension and the list holds "pump" twice, with nothing to tell them apart. With the new check, pump.xmlx fails the comparison against ".xml" and is skipped, so the results are "pump.xml" and a single "pump" respectively. An editor's backup such as pump.xml~ drops out in the same way.

I keep the search pattern and check each result again, instead of fetching every file and filtering only in code. The pattern still does the bulk of the work, and it is the only thing that understands an Ext with wildcards. Removing duplicates from the finished list would be the wrong cure: it would hide the symptom when extensions are off, leave pump.xmlx in the list when they are on, and still offer "pump" when only pump.xmlx exists. Comparing Path.GetExtension with Ext is also too narrow, because a value like ".cfg.xml" or one without the leading dot works as a pattern today and has to go on working. A plain test of how the name ends covers both.

The second check must not reject what the search accepts on purpose. An empty or missing Ext means all files, so it lets everything through. If Ext contains "*" or "?", a literal comparison would empty the list, so there the pattern alone decides; a setting like ".xm?" therefore keeps its present looseness, which I accept. A final dot has its own meaning in a Windows search, where "*." finds files without an extension, so it is left alone too. The framework ignores white space at the end of a pattern, and I trim it before comparing. Case is ignored, since PUMP.XML matches "*.xml" now and should stay in the list.

A test should use a temporary folder holding pump.xml, PUMP2.XML, pump.xmlx and pump.xml~, and expect only the first two for ".xml", with extensions shown and hidden. Further cases should pin an empty Ext returning all four and ".xm?" still returning pump.xml. The comment above the loop describes the pattern as the whole filter, so it needs to explain why a second check follows.

@@ -32,9 +32,12 @@
             if (Directory.Exists(realPath))
             {
                 // The pattern is "*" plus Ext, so an Ext of ".xml" gives "*.xml"; a missing folder
-                // gives an empty list.
+                // gives an empty list. Windows lets "*.xml" match "a.xmlx" too, so the pattern is
+                // only a first selection and every name found is checked against Ext again.
                 foreach (var filename in Directory.GetFiles(realPath, "*" + ext))
                 {
+                    if (!EndsWithExt(filename, ext)) continue;
+
                     var fixName = showExt ? Path.GetFileName(filename) : Path.GetFileNameWithoutExtension(filename);
                     items.Add(fixName);
                 }
@@ -52,5 +55,26 @@
             if (property != null) return (T)property.GetValue(attr);
             return default(T);
         }
+
+        /// <summary>
+        /// Tells whether a file found with the pattern "*" plus Ext really ends with Ext. A search
+        /// for a three-letter extension also returns files with longer extensions that begin with
+        /// it, and files whose short 8.3 name happens to match.
+        /// </summary>
+        static bool EndsWithExt(string filename, string ext)
+        {
+            // Without Ext every file is wanted.
+            if (string.IsNullOrEmpty(ext)) return true;
+
+            // The search ignores white space at the end of its pattern, so it is ignored here too.
+            var ending = ext.TrimEnd();
+
+            // Wildcards in Ext, and a final dot (files without an extension), have a meaning only
+            // the search knows; there the pattern alone decides.
+            var hasWildcard = ending.IndexOfAny(new[] { '*', '?' }) >= 0;
+            if (hasWildcard || ending.EndsWith(".", StringComparison.Ordinal)) return true;
+
+            return filename.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
